When an enemy handler is added from code and its type is assigned right afterwards, as the weak points of the washing machine are, the manager keeps the wrong type for that enemy. Awake copies the type once, before the caller has set it, and later updates never look at it again. Updates should always report the handler's current type. The per-type health lookup, now written out twice with one subtle difference for Water, should live in one place.

Awake builds the Parameters snapshot and registers it with the manager. At that point it copies `type` into `_enemyParameters.type` and runs a switch on that copy to read health. GetUpdate refreshes position, rotation, health and active, and switches on the same stored copy. It never reads `this.type` again. For an inspector-configured prefab that is fine, because the serialized field is already set when Awake runs.

Code that adds the component at runtime is a different case. Unity runs Awake inside AddComponent, so a line like `point.gameObject.AddComponent<EnemyHandler>().type = EnemyType.WashingMachineWeakPoint` assigns the type only after Awake has taken its snapshot. The stored type is then the enum's default, which is probably its first member, and nothing ever corrects it. The manager therefore holds a weak point registered under some other type for the object's whole lifetime, and every GetUpdate picks its health arm from that stale type.

The fix is for GetUpdate to copy `this.type` into the snapshot before it does anything else, and for the health switch to run on that fresh value. I could instead move registration from Awake to Start, since Start runs after the caller's assignment. That would change when the manager first sees the enemy, though, and the manager probably relies on entries appearing in Awake. Copying the type on every update fixes the stale value without touching registration order. It also follows a type that is changed later at runtime.

The two health switches are identical apart from the Water arm, so I am folding them into one private helper that writes straight into `_enemyParameters.health`. Writing in place means I never have to spell out the type of health. A boolean says whether this is the initial read. A guarded arm, `EnemyType.Water when initial`, keeps `waterRefreshAmount` for Awake, and the plain Water arm after it keeps `waterTank` for updates, so the documented difference survives exactly. The old comment in Awake moves onto the helper, and the file header gains a sentence saying that GetUpdate now also refreshes the type.

Here is the weak-point example. Today Awake stores the default type and reads whatever health that type's arm gives. Each GetUpdate keeps the default type and reads the same arm again. With the change, Awake behaves the same, because the type really is still the default at that moment. The first GetUpdate, though, sets type to WashingMachineWeakPoint. Since that type has no case, the default arm keeps whatever health Awake stored. For a Water enemy nothing changes. Awake reports `waterRefreshAmount`, and every GetUpdate reports `waterTank`. Detergent, Brute and WashingMachine keep reading `health` from the same components as before.

One edge remains. Until the first GetUpdate, the registered entry still carries the default type, and if that default type has a case, Awake reads its component. That is the existing behaviour, and I am leaving it alone. RemoveEnemy still receives the same Parameters reference, so removal is unaffected. A test should add the handler through AddComponent, set the type afterwards, call GetUpdate and check that the returned type matches. A second test should check that a Water enemy starts at the refresh amount and reports the tank level after an update.

@@ -2,7 +2,9 @@
  * Registers a snapshot of its enemy with the EnemyManager in Awake and removes it on destroy. The
  * snapshot holds position, rotation, whether the object is active, and a health value read from
  * the component that matches the enemy type. GetUpdate refreshes those fields on the same
- * Parameters object and returns it, so the manager's list keeps holding that reference.
+ * Parameters object and returns it, so the manager's list keeps holding that reference. It also
+ * copies the current type field first, because callers that add the component from code set the
+ * type only after Awake has run.
  */
 using UnityEngine;
 
@@ -21,15 +23,7 @@
                 position = this.transform.position,
                 rotation = this.transform.rotation
             };
-            // For Water the starting value comes from waterRefreshAmount, while GetUpdate later
-            // reads waterTank. Types without a case keep health at its default of 0.
-            this._enemyParameters.health = this._enemyParameters.type switch {
-                EnemyType.Detergent => this.GetComponent<EnemyStateManager>().health,
-                EnemyType.Brute => this.GetComponent<BruteBehaviourTree>().health,
-                EnemyType.Water => this.GetComponent<RefreshWater>().waterRefreshAmount,
-                EnemyType.WashingMachine => this.GetComponent<WashingmachineBehaviourTree>().health,
-                _ => this._enemyParameters.health
-            };
+            this.RefreshHealth(true);
             // activeSelf, not activeInHierarchy, is stored, so a child of an inactive parent still
             // counts as active.
             this._enemyParameters.active = this.gameObject.activeSelf;
@@ -41,17 +35,27 @@
         }
 
         public Parameters GetUpdate() {
+            // The type may have been assigned after Awake, so take the current value every time.
+            this._enemyParameters.type = this.type;
             this._enemyParameters.position = this.transform.position;
             this._enemyParameters.rotation = this.transform.rotation;
+            this.RefreshHealth(false);
+            this._enemyParameters.active = this.gameObject.activeSelf;
+            return this._enemyParameters;
+        }
+
+        // Reads health from the component that matches the stored type. For Water the starting
+        // value comes from waterRefreshAmount, while later reads use waterTank. Types without a
+        // case keep their current health, which starts at its default of 0.
+        private void RefreshHealth(bool initial) {
             this._enemyParameters.health = this._enemyParameters.type switch {
                 EnemyType.Detergent => this.GetComponent<EnemyStateManager>().health,
                 EnemyType.Brute => this.GetComponent<BruteBehaviourTree>().health,
+                EnemyType.Water when initial => this.GetComponent<RefreshWater>().waterRefreshAmount,
                 EnemyType.Water => this.GetComponent<RefreshWater>().waterTank,
                 EnemyType.WashingMachine => this.GetComponent<WashingmachineBehaviourTree>().health,
                 _ => this._enemyParameters.health
             };
-            this._enemyParameters.active = this.gameObject.activeSelf;
-            return this._enemyParameters;
         }
     }
 }
